Pressing Back on the spam report page always asks whether to abandon the report, even when the user has only opened the page and touched nothing. It also asks right after a report has been sent, if the page stays open because there is nowhere to go back to. A question with nothing at stake is a nuisance and teaches people to dismiss it. Ask only when the written text or the picker choice differs from what the page opened with or what was last sent. Real unsent input must still be protected, with the same dialog and wording.

OnBackKeyPress currently goes straight to MessageBox.Show with AbandonSend and Tip once the picker check is passed. Nothing in that condition looks at the form. The page has a text box, tbxStatus, and a picker, lp_spam, and neither the text nor the picker choice influences whether the question appears. Someone who opens the page by mistake and presses Back has to confirm abandoning a report that was never begun.

The second case is in _okButton_Click. It calls SendReport and then goes back only if NavigationService.CanGoBack is true. Otherwise the user remains on the page, as the comment there says. The next Back press then asks about abandoning something already handed to the view model, which is worse than a needless question because it suggests the report did not go out.

What the page needs is a notion of input that is safe to lose. The simplest test is whether the text is empty, but that is wrong in two ways. It ignores the picker, and it assumes the box starts empty. MainUserViewModel and WeiboDetailsViewModel both navigate here with a callback, which probably supplies the view model, so the text may well arrive prefilled through the binding. I therefore remember a starting point and compare against it, whatever that starting point is.

A dirty flag raised from tbxStatus_TextChanged is the other route the code suggests. I don't want it, because that handler cannot tell typing from a value pushed in by the binding, so a prefilled box would count as edited. A flag also stays raised when the user types something and deletes it again. Comparing current values with remembered ones at the moment Back is pressed avoids both problems and needs no new event subscriptions.

The starting point belongs in ReportSpamView_Loaded, after the DataContext fallback. At that point either the existing context is in place or a new ReportSpamViewModel has just been assigned, so the bound controls should hold their opening values. RememberInput copies tbxStatus.Text and lp_spam.SelectedIndex into fields and sets _inputRemembered.

Loaded is not guaranteed to fire only once for a page instance. Some versions of the toolkit picker show their full list on a separate page, and coming back from it can load this page again. If the handler recorded the values every time, a choice just made in the picker would become the new starting point and Back would drop it silently. So the handler records only while _inputRemembered is false. This is the one mistake here that would lose input, so the guard gets a comment.

Sending is the only other moment when the starting point moves. After SendReport returns, the click handler calls RememberInput again, unconditionally and before the CanGoBack check. I prefer that to an else branch: the meaning is simply that what is on screen has been sent, and it also holds if Back is pressed while the navigation started by GoBack is still under way. Whether the send later fails on the network is for the view model to deal with; the page already leaves without waiting for an outcome, so this does not weaken anything.

Take a page that opens with empty text and picker index 0. Back today shows the dialog, and Cancel keeps the user there. With the change, HasUnsentInput finds index 0 equal to 0 and the empty text equal to the remembered empty text, returns false, and the && stops before MessageBox.Show; control falls through to base.OnBackKeyPress. If the user types "ads" first, the texts differ, the method returns true, and the dialog appears exactly as it does now.

Now suppose "ads" is sent while CanGoBack is false. Today Back still asks about abandoning. With the change the remembered text is "ads", assuming SendReport leaves the box alone, so Back leaves at once. If the user carries on and makes it "ads!", the comparison fails again and the question returns, which is right because the addition has not been sent. Changing the picker from index 0 to 2 with the text untouched also brings the question up.

Where the page is unsure, it should ask. If Back arrives before Loaded has run, nothing is remembered, and HasUnsentInput returns true, which keeps the present behaviour. If the view model fills the picker late, the index may move from -1 to 0 by itself and cause an unnecessary question; that is no worse than today, and suppressing it would mean guessing at intent. I still have to check how the view model fills the picker to know whether this happens at all. The text comparison is ordinal and does not trim, so added spaces count as input.

The dialog, its texts and its buttons stay the same, as do the Cancel result and the call to the base handler. The callers only navigate to the page, so nothing changes for them. The summary at the top says Back asks the user to confirm before leaving, which is no longer true without qualification, so it has to state the condition. The comment above the dialog and the one in the click handler need the same care.

Tests on a device or emulator should pin down these cases: opening and leaving untouched shows no dialog; typed text shows it; typing and then deleting back to the opening text does not; a picker change alone shows it, including after the picker's full list has been opened and closed; and a sent report with no back entry leaves quietly until the input changes again. A prefilled text box is worth one run too, since it is the case a plain emptiness check would get wrong.

@@ -2,7 +2,8 @@
  * Page for filing a spam report. Loaded creates the view model if none was supplied, and a single
  * OK app-bar button sends the report and returns to the previous page. On orientation change it
  * resizes the scroll area and swaps the background. Back first collapses an expanded list picker,
- * then asks the user to confirm before leaving.
+ * then asks the user to confirm before leaving, but only when the text or the picker choice has
+ * changed since the page opened or since the last report was sent.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     {
         private ApplicationBarIconButton _okButton;
 
+        // The input that can be left behind without asking: what the page opened with, or what
+        // was last sent. The two values mean nothing until _inputRemembered is true.
+        private string _rememberedText;
+        private int _rememberedSpamIndex;
+        private bool _inputRemembered;
+
         public ReportSpamView()
         {
             InitializeComponent();
@@ -35,6 +42,12 @@
             // model bound to the app's root frame.
             if (this.DataContext==null)
                 DataContext = new ReportSpamViewModel(new ApplicationFrameNavigationService((App.Current as App).RootFrame));
+
+            // Loaded can fire again for the same page, for example after the picker's full list
+            // was shown. Only the first time counts, or a choice just made would be taken for
+            // the opening state and lost on Back without a question.
+            if (!_inputRemembered)
+                RememberInput();
         }
 
         void ReportSpamView_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -58,6 +71,17 @@
                         LayoutRoot.Background = ResourceConstants.Background_Portrait;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the current text and picker choice as the state that Back may leave without
+        /// asking.
+        /// </summary>
+        private void RememberInput()
+        {
+            _rememberedText = tbxStatus.Text;
+            _rememberedSpamIndex = lp_spam.SelectedIndex;
+            _inputRemembered = true;
         }
 
         private void InitAppbar()
@@ -84,6 +108,9 @@
             // The report is sent before leaving. When there is no back entry, GoBack is skipped
             // and the user stays on this page.
             vm.SendReport();
+            // What is on screen has now been sent, so Back need not ask about it any more. Later
+            // changes are compared with this state.
+            RememberInput();
             if(NavigationService.CanGoBack)
                 NavigationService.GoBack();
         }
@@ -98,14 +125,34 @@
                 e.Cancel = true;
                 return;
             }
-            // Cancel in the dialog keeps the user here; OK falls through to the base handler and
-            // leaves the page.
-            if (MessageBox.Show(Languages.TalnenexLanguages.AbandonSend, Languages.TalnenexLanguages.Tip, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // Without unsent input there is nothing to abandon, so no dialog is shown and the page
+            // is left at once. Otherwise Cancel in the dialog keeps the user here; OK falls through
+            // to the base handler and leaves the page.
+            if (HasUnsentInput()
+                && MessageBox.Show(Languages.TalnenexLanguages.AbandonSend, Languages.TalnenexLanguages.Tip, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 e.Cancel = true;
                 return;
             }
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether the text or the picker choice differs from the remembered state.
+        /// </summary>
+        private bool HasUnsentInput()
+        {
+            // Back can arrive before Loaded has run. With nothing to compare against, it is safer
+            // to ask.
+            if (!_inputRemembered)
+                return true;
+
+            if (lp_spam.SelectedIndex != _rememberedSpamIndex)
+                return true;
+
+            // The values themselves are compared, so text that was typed and then deleted again
+            // does not count as a change.
+            return !string.Equals(tbxStatus.Text, _rememberedText, StringComparison.Ordinal);
         }
 
         private void tbxStatus_TextChanged(object sender, TextChangedEventArgs e)
